The instrument shop always opens on the Pedals tab, whatever the scene asks for. On every load the start-up logic overwrites the starting tab and item prefix, loads the Pedals panel by a fixed path and checks only the Pedals "in use" save key. The four tab names are also spelled out twice, once to lock them and once to unlock them. The shop should open on whichever tab is configured in the inspector, with Pedals as the fallback when nothing is set. Prices, the in-use highlight and the greyed-out lower tiers should then follow that tab. A scene with nothing configured must behave exactly as it does now.

Today the component pins itself to one tab in three places. Awake unconditionally assigns tipoInstrumento = "Pedal" and lojaAtual = "Pedais", so any value set in the inspector is thrown away before Start runs. Carrega then loads the prefab from the literal path "LojaInstrumentos/UIPanelPedais". After it fills in prices it checks PlayerPrefs for the literal key "pedaisEmUso" and looks up that key three separate times: once to disable the chosen item's collider, once to walk its children, and once to read its id. The field lojaAtual exists and other scripts treat it as the current tab, but it has no effect on what is first loaded.

I know from the rest of the program that mudaLoja reads lojaAtual, compares it with the tab being clicked, and writes the new tab back into it. promptInstrumentos reads lojaAtual and tempoInstrumentos reads lojaAtual and tipoInstrumento from this component, and tempoInstrumentos builds object names as tipoInstrumento plus a number. So lojaAtual and tipoInstrumento already behave as the shop's state. The start-up path is the only part that ignores them. That makes it the natural place to fix, and it means no new field is needed to pick the opening tab.

In Awake I keep the defaults but apply each one only when its field is empty. Unity serialises an unset public string as empty, so a scene that never touched these fields gets "Pedais" and "Pedal" exactly as before. A scene that sets them gets its own values. The two fields are independent, and I do not try to infer the item prefix from the tab name. The existing pairs, "Pedais" and "Pedal", show that the prefix is not a mechanical function of the tab name, and guessing it would be worse than asking. The field documentation therefore says that tipoInstrumento must be set together with lojaAtual whenever the shop opens on another tab. One thing still has to be checked: whether the scene currently serialises a stale non-empty value in either field. Until now such a value was silently overwritten. Under the new rule it would take effect.

The panel path becomes "LojaInstrumentos/UIPanel" plus lojaAtual. For "Pedais" that is character for character the old path, "LojaInstrumentos/UIPanelPedais". For "Baixos" it becomes "LojaInstrumentos/UIPanelBaixos". The other tab panels are probably stored under the same naming, since mudaLoja has to load them from somewhere, but that should be confirmed against the Resources folder. Resources.Load returns null for a missing path. Passing that null to NGUITools.AddChild would fail in the middle of the coroutine while the tab colliders are still off, and the player would be left with a shop that cannot be clicked at all.

So when the prefab is missing, Carrega logs a warning naming the path, turns the tab colliders back on and stops with yield break. This check is not a general defensive addition. It exists because the path is now configurable, and an unknown tab name is the one new way this code can fail. Re-enabling the tabs lets the player pick another tab through mudaLoja instead of being stuck.

The save key is built by a small helper that lowercases the first letter of lojaAtual and appends "EmUso". "Pedais" becomes "pedaisEmUso", the exact key read today, so existing saves load unchanged. "Amplificadores" becomes "amplificadoresEmUso" and "Baterias" becomes "bateriasEmUso". Those keys are probably written by the purchase flow under the same pattern, and that still has to be checked. If another tab were saved under a different spelling, that tab would simply show nothing highlighted, which is the same thing that happens today when no key exists. Nothing is written by this component, so no stored format changes.

I considered a lookup table from tab name to path, key and prefix instead of deriving the path and key from the name. A table would pin every spelling in one place. But it would also become a second source of truth next to mudaLoja, which already works from plain tab names. It would need editing whenever a tab is added, even when the naming follows the pattern. Deriving from lojaAtual keeps the one name that the rest of the shop already passes around as the single input.

The in-use block now resolves the saved object once into a local variable and reuses it for the collider, the child loop and the id. Behaviour is the same as three separate GameObject.Find calls on the same string. The change just stops repeating the key, which would otherwise need to be replaced three times and could drift. The loop that greys out earlier tiers already uses tipoInstrumento plus the tier number, so it follows the configured prefix without any change. With the defaults and an item id of 3, it still disables and greys "Pedal1" and "Pedal2".

The lock and unlock of the four tabs is written twice as four hard-coded GameObject.Find lines. Start turns them off and Carrega turns them back on. Now there is a third place that needs to unlock, the missing-panel exit, so I fold all three into one helper that walks a static array holding "Pedais", "Baixos", "Amplificadores" and "Baterias" in the original order. The finds and collider assignments are the same as before. Only the duplication goes.

The comments have to follow. The Awake comment used to claim the defaults match the Pedals panel Carrega loads. It now explains that the inspector values win and that empty fields fall back to Pedals and its "pedaisEmUso" key. The "Instancia novaLoja" comment now says the panel is that of the current tab. The lockout comments in Start and Carrega stay, since they still describe what the calls do.

Take an empty inspector as the first example. Under both the present and the new lines, lojaAtual is "Pedais" and tipoInstrumento is "Pedal". The path loaded is "LojaInstrumentos/UIPanelPedais" and the key checked is "pedaisEmUso". If that key holds an item with id 3, the same item is highlighted and "Pedal1" and "Pedal2" are greyed.

For the second example, say the inspector has lojaAtual "Baixos" plus a matching prefix. Today Awake resets both fields, and the Pedals panel opens anyway. With the new lines the Baixos panel is requested and "baixosEmUso" is consulted. Because lojaAtual already reads "Baixos", mudaLoja also treats a click on the Baixos tab as no change, which is the correct state for that tab.

A play-mode test should pin down four things. First, with empty fields the loaded object is named "Loja" and comes from the Pedals prefab, and the "pedaisEmUso" item ends up with its collider disabled and its "Marcado" sprite opaque. Second, with lojaAtual set to another existing tab, that tab's prefab is loaded and its own key is honoured. Third, with lojaAtual set to a name that has no prefab, no object named "Loja" appears and all four tab colliders end up enabled. Fourth, the key helper maps "Pedais" to "pedaisEmUso" exactly.

The public names stay the same: loja, lojaAtual, tipoMoeda, tipoInstrumento and instrumento. compraInstrumento, mudaInstrumento, mudaLoja and the two core-game scripts keep reading and writing them as they do now. The new helpers are private, and the tab array is private and static, so nothing outside the class can come to depend on them.

@@ -16,18 +16,31 @@
 	/// </summary>
 	public string tipoMoeda;
 	
+	/// <summary>
+	/// Prefix of the item names in the open panel (tipoInstrumento + id, e.g. "Pedal1"). Must be set
+	/// together with lojaAtual when the shop opens on another tab; left empty it falls back to "Pedal".
+	/// </summary>
 	public string tipoInstrumento;
 	public string instrumento;
 	
+	//Nomes das abas da loja, travadas enquanto o painel carrega
+	private static readonly string[] abas = { "Pedais", "Baixos", "Amplificadores", "Baterias" };
+	
 	private GameObject pai;
 	
 	//--------------Monobehaviours-----------//
 	private void Awake()
 	{
-		// The defaults match the Pedais panel that Carrega loads and the "pedaisEmUso" key it
-		// checks.
-		tipoInstrumento = "Pedal";
-		lojaAtual = "Pedais";
+		// Inspector values win. Empty fields fall back to the Pedais panel and its "Pedal" items,
+		// whose in-use item is read from the "pedaisEmUso" key.
+		if(string.IsNullOrEmpty(tipoInstrumento))
+		{
+			tipoInstrumento = "Pedal";
+		}
+		if(string.IsNullOrEmpty(lojaAtual))
+		{
+			lojaAtual = "Pedais";
+		}
 	}
 	
 	private void Start()
@@ -51,21 +64,40 @@
 		iTween.AudioTo(GameObject.Find("ObjMusica"), iTween.Hash("audiosource", objSource, "volume", 0.5f, "time", 1));
 		
 		//Coloca lockout
-		GameObject.Find("Pedais").collider.enabled = false;
-		GameObject.Find("Baixos").collider.enabled = false;
-		GameObject.Find("Amplificadores").collider.enabled = false;
-		GameObject.Find("Baterias").collider.enabled = false;
+		AtivaAbas(false);
 	}
 	
 	//----------------Funções---------------// 
+	//Liga ou desliga os colliders das abas (lockout enquanto um painel carrega)
+	private void AtivaAbas(bool ativo)
+	{
+		foreach(string aba in abas)
+		{
+			GameObject.Find(aba).collider.enabled = ativo;
+		}
+	}
+	
+	//Chave do PlayerPrefs com o instrumento em uso da loja atual ("Pedais" -> "pedaisEmUso")
+	private string ChaveEmUso()
+	{
+		return lojaAtual.Substring(0, 1).ToLower() + lojaAtual.Substring(1) + "EmUso";
+	}
+	
 	//Mostra a caixa e caixas de descrição dos instrumentos
 	private IEnumerator Carrega()
 	{
 		//Espera um pouco
 		yield return new WaitForSeconds(1.0f);
 		
-		//Instancia novaLoja
-		loja = (GameObject)Resources.Load("LojaInstrumentos/UIPanelPedais");
+		//Instancia novaLoja da aba atual
+		loja = (GameObject)Resources.Load("LojaInstrumentos/UIPanel" + lojaAtual);
+		if(loja == null)
+		{
+			//Aba sem painel: avisa e devolve as abas para o jogador escolher outra
+			Debug.LogWarning("carregaInstrumentos: painel LojaInstrumentos/UIPanel" + lojaAtual + " não encontrado");
+			AtivaAbas(true);
+			yield break;
+		}
 		GameObject novaLoja = NGUITools.AddChild(GameObject.Find ("AnchorLoja"), loja);
 		
 		//Altera o parent
@@ -117,19 +149,19 @@
 			}
 		}
 		//Tira lockout
-		GameObject.Find("Pedais").collider.enabled = true;
-		GameObject.Find("Baixos").collider.enabled = true;
-		GameObject.Find("Amplificadores").collider.enabled = true;
-		GameObject.Find("Baterias").collider.enabled = true;
+		AtivaAbas(true);
 		
 		//----------------------------------Verifica se tem instrumento em uso e aplica trava--------------------------
-		if(PlayerPrefs.HasKey("pedaisEmUso"))
-		{
+		string chaveEmUso = ChaveEmUso();
+		if(PlayerPrefs.HasKey(chaveEmUso))
+		{
+			GameObject emUso = GameObject.Find(PlayerPrefs.GetString(chaveEmUso));
+			
 			//Guitarra escolhida vira "trava"
-			GameObject.Find(PlayerPrefs.GetString("pedaisEmUso")).collider.enabled = false;
+			emUso.collider.enabled = false;
 		
 			//Guitarra escolhida vira "azul"
-			foreach(Transform a in GameObject.Find(PlayerPrefs.GetString("pedaisEmUso")).transform)
+			foreach(Transform a in emUso.transform)
 			{
 				//Verifica se é instrumento em uso e muda sprite
 				if(a.name == "Marcado")
@@ -155,7 +187,7 @@
 			
 			//Próximos botões vira "destrava"
 			//Verifica qual é o id da compra atual
-			int id = GameObject.Find(PlayerPrefs.GetString("pedaisEmUso")).GetComponent<variaveisInstrumentos>().id;
+			int id = emUso.GetComponent<variaveisInstrumentos>().id;
 			
 			//Loop aplica destrava em tudo anterior ao id atual
 			for(int qual = 1;qual < id;qual++)
